A milling operation can be stored in a state that no pass can run with: both passes switched off, an enabled pass whose stepover is empty or still 0, or a stepover that is negative or NaN. Nothing on the milling parameters says so, so each screen or export would have to work it out for itself.

The milling parameters should be able to tell which stepovers are missing or unusable and whether roughing and finishing are each ready to use, and data-bound screens should hear when that may have changed. Values must still be stored exactly as given, and saved data must not change.

The six milling setters all work the same way: report the coming change, store what SetValidValue returns, report the finished change. The comment on StepoverRoughXY is frank about the consequence. Stepovers start at 0 in the non-copy constructors, the setter enforces no range, and negative or NaN values are stored as given. So the object holds a pass switch and two distances per pass, but never relates them to each other.

That relation is the missing piece. A stepover of 0 is harmless on a pass that is switched off and a real gap on a pass that is switched on. Whether a number is acceptable therefore depends on another property of the same object, and this class is the one place that holds all six values together. The view models for barrel mills, endmills, feed mills and thread mills all read or write these properties, so a rule written in one of them would have to be repeated in the others.

The most obvious alternative is to make the setters refuse bad values. I reject that. Entity Framework and the data contract serializer probably both fill objects through these setters, so a row that already contains a negative stepover could stop loading. It also could not express the dependency on the pass switch, because the order in which the properties are assigned would decide whether an assignment passes. Storing stays permissive, and judging becomes a separate question that can be asked at any time.

I answer that question with a flags enumeration, MillingOpIssues, rather than a list of messages. Text belongs to whoever shows it, and probably needs translating, while flags can be tested, combined and mapped to a particular input field. Each of the four stepovers gets its own Missing and Invalid flag, and one more flag covers the case where neither pass is enabled.

Separate flags per value matter because this class does not know which kind of tool it belongs to once it exists. A thread mill may have a good reason to leave a Z stepover at 0, for instance, and its screen can mask out that one flag while keeping the rest. A single yes or no for the whole object would force that screen to ignore the answer entirely. For the common question I still add IsRoughUsable and IsFinishUsable, which are true only when the pass is on and none of its own stepover flags is raised.

Null needs a fixed meaning. The view models already read an empty IsFinish as false and an empty stepover as 0, so I follow that convention: a null switch means the pass is off, and a null stepover counts the same as 0. Somebody looking at a 0 on screen then gets the same verdict whether the column holds 0 or nothing, which is the only verdict they could make sense of.

Missing and invalid deliberately differ in how they treat a disabled pass. A missing stepover is raised only when its pass is enabled, since otherwise every tool that skips finishing would complain about finishing distances nobody needs. A negative, NaN or infinite value is raised regardless, because it is never a sensible distance and would surface as soon as somebody turned the pass on. IsRoughUsable is unaffected by a bad finishing value, since it looks only at the roughing flags.

Take an object with both switches true and all four stepovers at 0. Today it simply returns those values and gives no hint that anything is incomplete. With the new property, MillingIssues has the four Missing flags set, numerically 170, and both usable properties are false. Setting StepoverRoughXY to 2.5 and StepoverRoughZ to 0.4 leaves only the two finishing flags, 160, so IsRoughUsable becomes true while IsFinishUsable stays false. Turning finishing off then brings MillingIssues to None.

A second input shows the other branch. If StepoverRoughXY is assigned Double.NaN, the present setter stores NaN and reports the change, and that is still exactly what happens. Afterwards MillingIssues contains RoughXYInvalid, even with roughing switched off. The NaN test has to be explicit, because NaN is neither less than 0 nor equal to 0 and would otherwise slip through both comparisons as an acceptable distance. Positive infinity also needs its own test for a similar reason.

Because the answers are computed, a bound screen has to be told when to read them again. Every one of the six setters can alter them, so each raises the notification after its own ReportPropertyChanged call. I use OnPropertyChanged for the computed names and not ReportPropertyChanged. The latter also informs the change tracker, and on an attached entity the tracker rejects a property name that the model does not map. OnPropertyChanged only raises the event, which is all a derived value needs.

The setters report even when the assigned value equals the old one, and I let the new notifications follow the same habit instead of comparing before and after. An extra read of a cheap property costs very little. When several milling values are assigned in a row, a listener may briefly see an intermediate verdict, but each notification follows its own stored value, so the last one always describes the final state. A mechanism to hold notifications back would add state to an entity for very little gain.

Persistence should stay as it is. The three new properties have no setter, no scalar property attribute and no data member attribute, so they are neither mapped to the model nor part of the serialized contract. They also add no field, which matters because the class is marked Serializable and a new field would become part of that form. The enumeration is never stored, so its numbers do not bind any saved data.

The visible difference for existing code is therefore limited to three extra change events after each milling assignment. A listener that switches on the property name will ignore them. One that reacts to every event, for example to mark a form as edited, already reacts to the assignment itself, so it probably sees nothing new in kind; I still want to check for handlers that count events or assume there is just one per assignment. I also bring the StepoverRoughXY comment and the opening file comment up to date, so that a reader who learns the setter is permissive also learns where bad values show up.

Tests should pin the boundaries more than the happy path. I want null and 0 to give the same result on an enabled pass, 0 to raise nothing on a disabled one, and a negative, NaN or infinite value to be raised on both. Null switches should raise NoPassEnabled just as two false ones do. One test should subscribe to PropertyChanged, assign each of the six properties in turn, and expect the three computed names after the assigned one. Another should assign a value on an attached entity, because that is where choosing the wrong notification method would throw.

@@ -5,7 +5,10 @@
  * six milling values here. DeepCopy and CopyFrom override the base versions, so copying through a
  * TlOpParams reference still carries the milling values when the runtime type is
  * TlMillingOpParams. Each setter reports the change to Entity Framework before and after storing
- * the value, so edits on attached objects are tracked.
+ * the value, so edits on attached objects are tracked. The setters accept any value; MillingIssues
+ * tells which stepovers are missing or unusable for the enabled passes, and IsRoughUsable and
+ * IsFinishUsable sum that up per pass. These three are computed on each read and are neither
+ * mapped to the model nor serialized.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -14,6 +17,42 @@
 
 namespace ToolManager.Database.ToolDatabase
 {
+
+    /// <summary>
+    /// What stands in the way of using the passes of a TlMillingOpParams. Missing means that an
+    /// enabled pass has no stepover (null or 0); Invalid means that the stored stepover is
+    /// negative, NaN or infinite, whether or not its pass is enabled.
+    /// </summary>
+    [Flags]
+    public enum MillingOpIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// Neither roughing nor finishing is enabled; null counts as not enabled.
+        /// </summary>
+        NoPassEnabled = 1,
+
+        RoughXYMissing = 2,
+        RoughXYInvalid = 4,
+        RoughZMissing = 8,
+        RoughZInvalid = 16,
+
+        FinishXYMissing = 32,
+        FinishXYInvalid = 64,
+        FinishZMissing = 128,
+        FinishZInvalid = 256,
+
+        /// <summary>
+        /// Mask of everything that can be wrong with the roughing stepovers.
+        /// </summary>
+        AnyRough = RoughXYMissing | RoughXYInvalid | RoughZMissing | RoughZInvalid,
+
+        /// <summary>
+        /// Mask of everything that can be wrong with the finishing stepovers.
+        /// </summary>
+        AnyFinish = FinishXYMissing | FinishXYInvalid | FinishZMissing | FinishZInvalid
+    }
 
     /// <summary>
     /// Maps to the TlMillingOpParams entity type in ToolDatabaseModel; IsReference on the data
@@ -48,6 +87,7 @@
                 this.ReportPropertyChanging("IsRough");
                 _IsRough = StructuralObject.SetValidValue(value, "IsRough");
                 this.ReportPropertyChanged("IsRough");
+                this.NotifyPassChecksChanged();
             }
         }
 
@@ -65,13 +105,15 @@
                 this.ReportPropertyChanging("IsFinish");
                 _IsFinish = StructuralObject.SetValidValue(value, "IsFinish");
                 this.ReportPropertyChanged("IsFinish");
+                this.NotifyPassChecksChanged();
             }
         }
 
         private System.Nullable<Double> _StepoverRoughXY;
         /// <summary>
         /// Stepovers start at 0 in the non-copy constructors; the setter enforces no range, so
-        /// negative or NaN values are stored as given.
+        /// negative or NaN values are stored as given. MillingIssues flags such values afterwards,
+        /// and also flags a stepover of 0 or null when its pass is enabled.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -86,6 +128,7 @@
                 this.ReportPropertyChanging("StepoverRoughXY");
                 _StepoverRoughXY = StructuralObject.SetValidValue(value, "StepoverRoughXY");
                 this.ReportPropertyChanged("StepoverRoughXY");
+                this.NotifyPassChecksChanged();
             }
         }
 
@@ -103,6 +146,7 @@
                 this.ReportPropertyChanging("StepoverRoughZ");
                 _StepoverRoughZ = StructuralObject.SetValidValue(value, "StepoverRoughZ");
                 this.ReportPropertyChanged("StepoverRoughZ");
+                this.NotifyPassChecksChanged();
             }
         }
 
@@ -120,6 +164,7 @@
                 this.ReportPropertyChanging("StepoverFinishXY");
                 _StepoverFinishXY = StructuralObject.SetValidValue(value, "StepoverFinishXY");
                 this.ReportPropertyChanged("StepoverFinishXY");
+                this.NotifyPassChecksChanged();
             }
         }
 
@@ -137,7 +182,89 @@
                 this.ReportPropertyChanging("StepoverFinishZ");
                 _StepoverFinishZ = StructuralObject.SetValidValue(value, "StepoverFinishZ");
                 this.ReportPropertyChanged("StepoverFinishZ");
-            }
+                this.NotifyPassChecksChanged();
+            }
+        }
+
+        #endregion
+
+        #region Pass Checks
+
+        /// <summary>
+        /// Everything that keeps the enabled passes from being used, or None. Each stepover has its
+        /// own flags, so a caller for which one of them does not matter can mask it out.
+        /// </summary>
+        public MillingOpIssues MillingIssues
+        {
+            get
+            {
+                bool rough = IsRough ?? false;
+                bool finish = IsFinish ?? false;
+
+                MillingOpIssues issues = MillingOpIssues.None;
+                if (!rough && !finish)
+                {
+                    issues |= MillingOpIssues.NoPassEnabled;
+                }
+
+                issues |= CheckStepover(StepoverRoughXY, rough,
+                    MillingOpIssues.RoughXYMissing, MillingOpIssues.RoughXYInvalid);
+                issues |= CheckStepover(StepoverRoughZ, rough,
+                    MillingOpIssues.RoughZMissing, MillingOpIssues.RoughZInvalid);
+                issues |= CheckStepover(StepoverFinishXY, finish,
+                    MillingOpIssues.FinishXYMissing, MillingOpIssues.FinishXYInvalid);
+                issues |= CheckStepover(StepoverFinishZ, finish,
+                    MillingOpIssues.FinishZMissing, MillingOpIssues.FinishZInvalid);
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// True when roughing is enabled and both of its stepovers are finite and above 0.
+        /// </summary>
+        public bool IsRoughUsable
+        {
+            get
+            {
+                return (IsRough ?? false)
+                    && (MillingIssues & MillingOpIssues.AnyRough) == MillingOpIssues.None;
+            }
+        }
+
+        /// <summary>
+        /// True when finishing is enabled and both of its stepovers are finite and above 0.
+        /// </summary>
+        public bool IsFinishUsable
+        {
+            get
+            {
+                return (IsFinish ?? false)
+                    && (MillingIssues & MillingOpIssues.AnyFinish) == MillingOpIssues.None;
+            }
+        }
+
+        private static MillingOpIssues CheckStepover(System.Nullable<Double> stepover, bool passEnabled,
+            MillingOpIssues missing, MillingOpIssues invalid)
+        {
+            double value = stepover ?? 0;
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                return invalid;
+            }
+            // A pass that is switched off does not need a stepover.
+            return passEnabled && value == 0 ? missing : MillingOpIssues.None;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the computed properties. ReportPropertyChanged must not be
+        /// used for them: the change tracker rejects names that are not mapped in the model.
+        /// </summary>
+        private void NotifyPassChecksChanged()
+        {
+            this.OnPropertyChanged("MillingIssues");
+            this.OnPropertyChanged("IsRoughUsable");
+            this.OnPropertyChanged("IsFinishUsable");
         }
 
         #endregion
